The race controller has no notion of which stage of the race it is in, so the in-race controls work at every stage. Pressing R during the presentation or countdown, after the finish, or behind the pause menu still forces a respawn and logs a "ForcedRespawn" event. Escape can pause on top of the finish screen. The "use nitro" hint can stay up after the finish.

Other scripts need a way to ask which stage the race is in and to hear when it moves on. Respawn and the nitro hint should only work while actually racing, and pausing should not be possible once the race has finished.

The controller drives one race through a fixed sequence, but only in the order of its calls. `OnLevelWasLoaded` starts the `ShowCarPresentation` coroutine. After one second the coroutine plays the camera presentation and starts the GUI countdown. When the countdown ends, `OnRaceStart` unblocks the car and starts race timing. When the track ends, `RaceEnd` blocks the car again and shows the finish. None of these steps is recorded anywhere. The only state the class keeps is `isRunning`, which is about pausing and says nothing about where the race is.

The per-frame input code and `Pause` therefore cannot tell the stages apart. The R handler checks nothing but the key. During the countdown, pressing R sends the analytics event named "ForcedRespawn", calls `respawnController.Respawn(0.5f)` on a car that is blocked at the start, and hides a respawn dialog that is not there. The same happens after the finish, while the finish presentation plays. The handler also has no `isRunning` check. Input is read even with `Time.timeScale` at zero, so R respawns the car behind the pause menu.

`Pause` checks only `isRunning`. Once `RaceEnd` has run, a pause still sets `Time.timeScale` to 0, shows the pause menu over the finish screen and sends a "Pause" event for a race that is over. The nitro hint compares `tankAmount` with `showNitroLabelAbove * tankMax` and nothing else. If the car finishes with, say, 80% of its tank while `showNitroLabelAbove` is 0.5, the "use nitro" label stays on screen over the finish, even though the car is blocked and can never use it.

My answer is to give the controller an explicit race phase. I add a public enum `RacePhase` with `Waiting`, `Presentation`, `Countdown`, `Racing` and `Finished`. A private `phase` field starts at `Waiting`, a read-only `Phase` property exposes it, and a `PhaseChanged` event carries the new phase. Every transition goes through one private `SetPhase`, which does nothing if the phase is unchanged, logs the move with `D.Log` as the rest of the class does, and raises the event. The gates then read the phase instead of guessing the stage from other state.

The code itself suggests another option: infer the stage from what is already around. One could treat `carController` being blocked as "not racing", or ask the checkpoints controller whether the race has finished. The blocked flag does not separate countdown from finish, and it lives on another object with its own reasons to change. Asking the checkpoints controller covers only the end and needs a second source for the start.

I also considered a few booleans such as "started" and "finished". They would work for the two gates, but they can reach combinations that mean nothing. They would also give other scripts nothing to subscribe to. One forward-moving phase with one setter is easier to reason about and easy to watch from outside.

The transitions sit where the stages already begin:
- `Presentation` is set in `OnLevelWasLoaded`, just before the coroutine starts.
- `Countdown` is set in the coroutine right before `guiController.StartCountdown()`.
- `Racing` is set in `OnRaceStart`, after the car is unblocked and before `checkpointsController.StartRace()`, so listeners see the race as started before timing begins.
- `Finished` is set at the start of the blocking part of `RaceEnd`.

The order around the countdown matters. If the GUI raised `OnCountdownEnd` from inside `StartCountdown`, `OnRaceStart` would already have set `Racing`. Setting `Countdown` afterwards would move the race backwards. Setting it before the call avoids that in every case.

Because the countdown starts right after the camera presentation is started, the `Presentation` phase in practice covers the one-second wait before it. The enum comment says so instead of promising more.

The gates are narrow. R now acts only when the phase is `Racing` and `isRunning` is true. Outside that, the key does nothing: no analytics event, no respawn, no dialog change. The nitro hint needs `Racing` in addition to the existing tank comparison. Otherwise the existing else branch hides it, which also clears a label left over from the last frame of racing.

`Pause` refuses to act in `Finished`. I put the check in `Pause` rather than in the key handler. The Escape key and the GUI's pause button probably both end up in `Pause`, and both should be refused after the finish.

`Resume` stays unguarded. A game paused just before the finish can then always be resumed, and `RestartLevel` and `Menu` still reset `Time.timeScale` through it as their comment says.

The cases I checked:
- Before the race starts: pausing during the presentation or countdown stays allowed, because only `Finished` is excluded. The existing note about `WaitForSeconds` and a zero time scale still holds.
- While paused during the race: the phase stays `Racing`, since pausing is tracked separately by `isRunning`. Checking `Racing` alone would therefore not block R behind the pause menu. That is why the R handler tests both.
- Repeated transitions: `SetPhase` ignores a repeat, so a second `OnRaceStart` or a second track-end event does not raise `PhaseChanged` twice.

Other scripts keep what they get today. The camera script reads `IsRunning`, and the respawn controller reads `IsRunning` together with the checkpoints controller's `raceFinished`. Neither property changes meaning. Direct calls to `respawnController.Respawn` from the car controller and from tests bypass the keyboard handler entirely, so they behave exactly as before.

No analytics payload changes. The events that still fire carry the same keys and names. The only difference is that "ForcedRespawn" and "Pause" are no longer sent in stages where the action no longer happens, and that is what the task asks for. The serialized fields keep their names, so scene setup code that assigns the controllers and the audio parent compiles unchanged.

To make the results concrete:
- R pressed during the countdown: today this gives one "ForcedRespawn" event, a `Respawn(0.5f)` call and a `HideRespawnDialog()` call. Afterwards it does nothing. Pressed during `Racing` and unpaused, it does exactly what it does today.
- Escape pressed after the finish: today this gives `Time.timeScale` 0, the pause menu and a "Pause" event. Afterwards the time scale stays 1 and nothing is shown.
- Tank at 80% of max with the 0.5 threshold: today the label shows during the race and after the finish. Afterwards it shows only during the race.

I also update the file's opening comment to mention the phase tracking and the new limits, so it does not suggest that every action works at every stage.

A test should check four things:
- With a listener on `PhaseChanged`, a full run from level load to track end produces exactly `Presentation`, `Countdown`, `Racing` and `Finished`, in that order and once each, and `Phase` reports `Finished` at the end.
- Calling `Pause` after the finish leaves `IsRunning` true and `Time.timeScale` at 1.
- Calling `Pause` during `Racing` followed by `Resume` still toggles as before.
- Simulating R during the countdown leaves the car's position unchanged, while R during racing respawns it as the existing respawn tests expect.

@@ -5,6 +5,8 @@
  * it again. Pausing sets Time.timeScale to zero and mutes the car AudioSources collected on level
  * load, and Resume restores both. Race start and end, lap end, pause, forced respawn, restart and
  * menu actions also send a Unity Analytics custom event with the page URL, version and track name.
+ * The controller tracks which phase the race is in and raises PhaseChanged on each move; forced
+ * respawn and the nitro hint only work while racing, and pausing is refused after the finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,35 @@
     private bool isRunning = true;
     public bool IsRunning{ get {return isRunning;} }
 
+    /// <summary>
+    /// The stages one race goes through, in order. Within a scene the phase only moves forward.
+    /// </summary>
+    public enum RacePhase
+    {
+        /// <summary>Nothing has started yet.</summary>
+        Waiting,
+        /// <summary>Waiting for the camera presentation to start.</summary>
+        Presentation,
+        /// <summary>The GUI countdown is running; the car is still blocked.</summary>
+        Countdown,
+        /// <summary>The countdown has ended and the car can drive.</summary>
+        Racing,
+        /// <summary>The track is done and the finish presentation and screen are shown.</summary>
+        Finished
+    }
+
+    private RacePhase phase = RacePhase.Waiting;
+    /// <summary>
+    /// The current stage of the race. Unlike IsRunning it does not change on pause, so a paused
+    /// race is still in Racing.
+    /// </summary>
+    public RacePhase Phase{ get {return phase;} }
+
+    /// <summary>
+    /// Raised with the new phase each time the race moves to another stage.
+    /// </summary>
+    public event Action<RacePhase> PhaseChanged;
+
     [Header("Settings")]
     public float showNitroLabelAbove = 0.5f;
 
@@ -95,6 +126,7 @@
             cameraController.OnPresentationEnded += OnPresentationEnded;
             // The coroutine waits, plays the camera presentation and then starts the countdown
             // that leads to OnRaceStart.
+            SetPhase (RacePhase.Presentation);
             StartCoroutine (ShowCarPresentation ());
         }
 
@@ -113,7 +145,10 @@
 
     private void Update(){
 
-        if (Input.GetKeyDown(KeyCode.R)){
+        // A forced respawn only makes sense while actually racing: during the presentation and
+        // countdown the car is blocked at the start, after the finish it is blocked for the
+        // finish screen, and while paused the respawn would happen behind the pause menu.
+        if (phase == RacePhase.Racing && isRunning && Input.GetKeyDown(KeyCode.R)){
             UnityEngine.Cloud.Analytics.UnityAnalytics.CustomEvent("RaceEvent", new Dictionary<string, object>
             {
                 {"URL", Application.absoluteURL },
@@ -132,7 +167,9 @@
         }
 
         //Nitro Label
-        if (carController.nitro.tankAmount > showNitroLabelAbove * carController.nitro.tankMax) {
+        // The hint is only useful while the car can drive, so it stays hidden before the
+        // countdown ends and once the finish screen is up, whatever the tank holds.
+        if (phase == RacePhase.Racing && carController.nitro.tankAmount > showNitroLabelAbove * carController.nitro.tankMax) {
             Singleton<GameController>.Instance.guiController.ShowUseNitroLabel();
         } else {
             Singleton<GameController>.Instance.guiController.HideUseNitroLabel();
@@ -145,6 +182,9 @@
         yield return new WaitForSeconds (1f);
         cameraController.PlayStartPresentation ();
 
+        // Set before starting the countdown, in case the GUI ends it at once and OnRaceStart
+        // has already moved on to Racing by the time StartCountdown returns.
+        SetPhase (RacePhase.Countdown);
         guiController.StartCountdown ();
     }
 
@@ -182,7 +222,9 @@
     }
 
     public void Pause(){
-        if (isRunning) {
+        // Once the race is finished the finish screen takes over, so pausing on top of it is
+        // refused; a race that is already paused can still be resumed.
+        if (isRunning && phase != RacePhase.Finished) {
             UnityEngine.Cloud.Analytics.UnityAnalytics.CustomEvent("RaceEvent", new Dictionary<string, object>
             {
                 {"URL", Application.absoluteURL },
@@ -278,6 +320,7 @@
             });
 
         // Stops driving while the finish camera presentation and finish screen play.
+        SetPhase (RacePhase.Finished);
         carController.SetBlocked (true);
         cameraController.PlayFinishPresentation ();
         guiController.ShowRaceFinish ();
@@ -293,9 +336,29 @@
         cameraController.SetFollow (true);
     }
 
+    /// <summary>
+    /// Moves the race to the given phase and tells PhaseChanged listeners. Setting the phase it
+    /// is already in does nothing, so listeners hear each stage once.
+    /// </summary>
+    private void SetPhase (RacePhase next)
+    {
+        if (phase == next) {
+            return;
+        }
+
+        D.Log ("Race phase: " + phase + " -> " + next);
+        phase = next;
+
+        if (PhaseChanged != null) {
+            PhaseChanged (next);
+        }
+    }
+
     public void OnRaceStart(){
-        // The car is unblocked first, then race timing starts in the checkpoints controller.
+        // The car is unblocked first, then the phase moves to Racing, then race timing starts in
+        // the checkpoints controller.
         carController.SetBlocked (false);
+        SetPhase (RacePhase.Racing);
 
         if(checkpointsController != null){
             checkpointsController.StartRace();
